An exam plan's section rows fall out of step with its mark-entry window. If a class is picked while the dates are reversed, the class locks with no sections created, and correcting the dates does not help. Moving the end date later leaves every section closing on the old one. Picking the class again discards each section's own last date.

Sections should appear once the dates are right, and follow the plan's end date unless given their own. Rows for sections still in the class should survive. Sections with their own date should stand out, more strongly if they close before the window opens.

The plan holds a mark-entry window and one row per section, and each row carries its own MarkEntryLastDate. The only moment the two are tied together is in LoadSection, which copies MarkEntryToDate into each row it creates. After that, nothing connects them. MarkEntryFromDate and MarkEntryToDate are plain auto-properties, so assigning either one stores a value and does nothing else.

The worst result is a dead end. LoadSection returns as soon as MarkEntryToDate is earlier than MarkEntryFromDate, but by then the ClassName setter has already stored the class. The editor for ClassName is disabled whenever the class is not null, so the user cannot pick it again. Correcting the dates triggers nothing, and the plan sits there with a class and no sections.

Take a window entered as 20 March to 10 March and a class with active sections A, B and C. Today, picking the class creates no rows, and changing the end to 30 March still creates none. What I want is for that same correction to produce three rows, each with a last date of 30 March. The user should not have to abandon the plan over two swapped dates.

The second problem is quieter. Suppose the window is 10 to 20 March, A and B close on the 20th, and somebody has given C the 25th. Moving the plan's end to 27 March today changes the plan alone: A and B still say 20 and C says 25. With the new setter A and B become 27 and C keeps 25. Mark-entry settings read their last date through the section row, so a stale row date is what they work from as well.

To tell a following row from one with its own date, I compare the row's last date with the plan's previous end date, by date part. The alternative is a stored flag on each row, which would need a new column and a decision about every row already saved. Comparing needs neither and works on existing plans at once. Its cost is that a row whose own date happens to equal the plan's end counts as following: if the end goes from 20 to 25 and then to 27, C on the 25th is carried along by the second move. I accept that, since at that point the two dates really are the same.

Rows have to follow even while the window is temporarily reversed. Dates are edited one at a time, so bringing a window of 10 to 20 March forward may mean setting the end to 5 March before the start is touched. If I refused to move rows in that state, they would stay on the 20th, no longer match the previous end, and be treated as exceptions from then on. The same goes for clearing the end date: followers are cleared with it and pick up the next value.

For the put-off class choice I keep a private SectionsPending field, set when LoadSection stops at a reversed window. Both date setters then try again, but only once both dates are set and in order. That guard matters, because LoadSection clears ClassName when a date is unset. Without it, emptying a date during a correction would throw away the chosen class. I considered filling whenever the collection is empty instead, but that would bring back rows a user had deliberately deleted just because a date changed. Clearing the class when it is picked before the dates are set stays as it is.

The rebuild also needs to change. At present it deletes every row and then creates rows from scratch, so choosing the same class again resets C from 25 March to the plan's end and drops whatever else was recorded on the old row. I would rather match rows to the class: delete those whose section is not among the active sections, keep the others untouched, and create the missing ones. Moving to a different class still replaces everything, because no section is shared. A class with no active sections still ends with no rows.

That also retires the deletion loop, which removes element zero while resetting its own counter. It does terminate, but it takes a worked trace to believe it. Taking a list of the rows to drop first and deleting from that list is plainly safe. For deciding which sections are missing, I look in the plan's own collection rather than through FindObject, which probably goes to the database and so says little about rows created or deleted but not yet saved.

MarkEntryLastDate has to stop being an auto-property. Until now code set it only on freshly created rows, whereas now rows loaded from the database are moved as well. As far as I know, XPO does not notice an assignment to a plain auto-property, so a moved date could be left out of the save and the grid would not refresh. Going through SetPropertyValue covers both, and raising a change for Status lets that column refresh too. The property names and types stay the same, so the mapped columns should as well.

Leaving exceptions behind creates a need of its own: the user must be able to see them. If the window moves to 1 to 10 April, C on 25 March would close before mark entry opens. I colour a differing last date blue, and one earlier than the window's start red. The two conditions exclude each other, so no priority has to be settled between them. A row without a parent plan gets neither colour, because its window dates are only fallbacks.

I thought about silently pulling such a stranded date to the end of the window. It would be convenient, but a mistyped start date would then wipe an agreed extension, and fixing the typo would not restore it. A validation rule that blocks saving is the other option, and it would turn away plans that can be saved today. Colouring tells the user without deciding for them.

The setters must do nothing while the object is loading or saving, otherwise reading a plan from the database would begin moving rows. I use the same IsLoading and IsSaving checks the ClassName setter relies on. The end-date setter also skips the work when the value has not changed. Rows of sections that have already finished follow the end date as well, since the rule looks only at dates. Whether such rows should be frozen is a separate question.

Tests should pin down the reversed window corrected through either date, with one row per active section and the right last date. They should check that an end-date move carries the matching rows and leaves a differing one, including when the window passes through a reversed state. Emptying a date while the choice is pending must leave the class alone. Picking the same class again must keep the same row objects with their dates, while a different class replaces them. Finally, reloading a saved plan whose section has its own date must leave that date unchanged.

@@ -1,13 +1,18 @@
 /*
  * Models an exam plan for one assessment, class, academic year and school, and owns one
  * SectionExamPlanning row per section. Picking a class, once both mark-entry dates are set,
- * deletes the plan's section rows and creates one per active section of that class. Each section
+ * matches the plan's section rows to the active sections of that class: rows of other sections are
+ * deleted, rows of sections still in the class are kept and missing ones are created. If the window
+ * is reversed at that moment, this waits until the dates are put right. Moving MarkEntryToDate
+ * moves every section row that still closed on the old date; a row with its own last date stays
+ * where it is and is coloured in the UI. Each section
  * row reads its class and mark-entry window from the parent through aliases. A section row's
  * Status comes from today's date against the window start and its own last date.
  * ExamPlanning.EntryStatus rolls the section rows' MarkEntryStatus up to one TaskStatus, and
  * SectionExamPlanning.EntryStatus does the same over committed MarkEntrySetting rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalroTor.Module.BusinessObjects.Master;
 using ZalroTor.Module.BusinessObjects.StaffInfo;
@@ -57,6 +62,17 @@
         /// Backing field for ClassName, so the setter can run LoadSection after storing the value.
         /// </summary>
         ClassMaster objClassName;
+        /// <summary>
+        /// Backing fields for the mark-entry window, so its setters can keep the section rows in
+        /// step with it.
+        /// </summary>
+        DateTime dtMarkEntryFromDate;
+        DateTime dtMarkEntryToDate;
+        /// <summary>
+        /// True while a class has been chosen but its section rows wait for the mark-entry window
+        /// to be put in order. Not stored.
+        /// </summary>
+        bool SectionsPending;
         TaskStatus TS;
         [NonPersistent, System.ComponentModel.Browsable(false)]
         public CCEPattern Pattern { get; } = Captions.CCEPattern;
@@ -110,8 +126,8 @@
 
        
         /// <summary>
-        /// The editor is disabled once a class is set. The setter rebuilds section rows only on
-        /// edits, not while the object is loading or saving.
+        /// The editor is disabled once a class is set. The setter matches the section rows to the
+        /// class only on edits, not while the object is loading or saving.
         /// </summary>
         [Appearance("ExamPlanning.ClassName", Enabled = false, Criteria = "ClassName !=null")]
         [RuleRequiredField("RuleRequiredField for ExamPlanning.ClassName", DefaultContexts.Save)]
@@ -131,7 +147,8 @@
 
         /// <summary>
         /// The four mark-entry and assessment dates post immediately. Both mark-entry dates must be
-        /// set before a class is chosen, or LoadSection clears the class again.
+        /// set before a class is chosen, or LoadSection clears the class again. If they are set but
+        /// reversed, the class stays and its section rows are created once the dates are corrected.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamPlanning.AssessmentFromDate", DefaultContexts.Save)]
         [ImmediatePostData]
@@ -144,12 +161,40 @@
 
         [RuleRequiredField("RuleRequiredField for ExamPlanning.MarkEntryFromDate", DefaultContexts.Save)]
         [ImmediatePostData]
-        public DateTime MarkEntryFromDate { get; set; }
-
-
+        public DateTime MarkEntryFromDate
+        {
+            get { return dtMarkEntryFromDate; }
+            set
+            {
+                SetPropertyValue("MarkEntryFromDate", ref dtMarkEntryFromDate, value);
+                if (!IsLoading && !IsSaving)
+                {
+                    LoadPendingSections();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Section rows that closed on the previous date move to the new one, even while the window
+        /// is reversed, because the two dates are edited one after the other.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamPlanning.MarkEntryToDate", DefaultContexts.Save)]
         [ImmediatePostData]
-        public DateTime MarkEntryToDate { get; set; }
+        public DateTime MarkEntryToDate
+        {
+            get { return dtMarkEntryToDate; }
+            set
+            {
+                DateTime PreviousToDate = dtMarkEntryToDate;
+                SetPropertyValue("MarkEntryToDate", ref dtMarkEntryToDate, value);
+                if (!IsLoading && !IsSaving && PreviousToDate != value)
+                {
+                    MoveSectionLastDates(PreviousToDate);
+                    LoadPendingSections();
+                }
+            }
+        }
 
         [Appearance("ExamPlanning.MarkEntryStatus", Enabled = false)]
         public TaskStatus MarkEntryStatus { get; set; }
@@ -199,12 +244,13 @@
 
         /// <summary>
         /// Finds the chosen class in the object space, then fetches its sections whose DeActive is
-        /// false. Returns without change if either lookup is empty. If the mark-entry window is
-        /// reversed, existing rows are kept. Otherwise the plan's rows are deleted and one row is
-        /// made per active section.
+        /// false. Returns without change if the class is not found. If the mark-entry window is
+        /// reversed, existing rows are kept and the work is left to LoadPendingSections. Otherwise
+        /// the plan's rows are matched to the active sections.
         /// </summary>
         private void LoadSection()
         {
+            SectionsPending = false;
             objectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
             if (objectSpace == null)
                 return;
@@ -214,44 +260,81 @@
             var Sections = objectSpace.GetObjects<SectionMaster>(CriteriaOperator.Parse("DeActive = 'false' and ClassID = ? ", Class.Oid));
             if (Sections == null)
                 return;
-            // A year of 1 means the date was never set. Clearing ClassName re-enters the setter,
-            // and that nested LoadSection stops at the null class lookup.
-            if (MarkEntryFromDate.Year == 1 || MarkEntryToDate.Year == 1)
-            {
-                ClassName=null;
-            }
-            else
-            {
-                if (MarkEntryToDate < MarkEntryFromDate)
-                    return;
-                
-                // Each pass deletes the first row. j is reset to 0 when one row is left or j
-                // reaches the count. Trace with 3 rows, as deleted rows drop out: count goes 2,
-                // then 1, then 0, and the loop ends with j at 1.
-                if (SectionExamPlanning.Count > 0)
-                {
-                    for (var j = 0; j <= SectionExamPlanning.Count; j++)
-                    {
-                        SectionExamPlanning[0].Delete(); if (SectionExamPlanning.Count == 1 || j >= SectionExamPlanning.Count)
-                            j = 0;
-                    }
-                }
-                // Looks for a row that already links this plan to the section before creating one.
-                // A new row starts with the plan's MarkEntryToDate as its last date.
-                foreach (var section in Sections)
-                {
-
-                    SectionExamPlanning Planning = objectSpace.FindObject<SectionExamPlanning>(CriteriaOperator.Parse(
-                        "MasterId = ?  And SectionName = ?", this, section));
-                    if (Planning == null)
-                    {
-                        Planning = objectSpace.CreateObject<SectionExamPlanning>();
-                        Planning.MasterId = this;
-                        Planning.SectionName = section;
-                        Planning.MarkEntryLastDate = MarkEntryToDate;
-                        SectionExamPlanning.Add(Planning);
-                    }
-                }
+            // Clearing ClassName re-enters the setter, and that nested LoadSection stops at the
+            // null class lookup.
+            if (!IsMarkEntryWindowSet())
+            {
+                ClassName = null;
+                return;
+            }
+            if (IsMarkEntryWindowReversed())
+            {
+                SectionsPending = true;
+                return;
+            }
+            RemoveOtherSections(Sections);
+            AddMissingSections(Sections);
+        }
+
+        /// <summary>
+        /// Finishes a class choice that LoadSection put off. Waits until both dates are set and in
+        /// order, because LoadSection would clear the class if one of them were unset.
+        /// </summary>
+        private void LoadPendingSections()
+        {
+            if (SectionsPending && IsMarkEntryWindowSet() && !IsMarkEntryWindowReversed())
+                LoadSection();
+        }
+
+        /// <summary>
+        /// A year of 1 means the date was never set.
+        /// </summary>
+        private bool IsMarkEntryWindowSet()
+        {
+            return MarkEntryFromDate.Year != 1 && MarkEntryToDate.Year != 1;
+        }
+
+        private bool IsMarkEntryWindowReversed()
+        {
+            return MarkEntryToDate < MarkEntryFromDate;
+        }
+
+        /// <summary>
+        /// Deletes the rows whose section is not in the list. The rows are collected first, since
+        /// deleted rows drop out of the collection.
+        /// </summary>
+        private void RemoveOtherSections(IList<SectionMaster> Sections)
+        {
+            var Others = SectionExamPlanning.Where(p => p.SectionName == null || !Sections.Contains(p.SectionName)).ToList();
+            foreach (var Planning in Others)
+            {
+                Planning.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for each section that has none in this plan. A new row starts with the
+        /// plan's MarkEntryToDate as its last date; rows already there keep theirs.
+        /// </summary>
+        private void AddMissingSections(IList<SectionMaster> Sections)
+        {
+            foreach (var section in Sections)
+            {
+                if (SectionExamPlanning.Any(p => p.SectionName == section))
+                    continue;
+                var Planning = objectSpace.CreateObject<SectionExamPlanning>();
+                Planning.MasterId = this;
+                Planning.SectionName = section;
+                Planning.MarkEntryLastDate = MarkEntryToDate;
+                SectionExamPlanning.Add(Planning);
+            }
+        }
+
+        private void MoveSectionLastDates(DateTime PreviousToDate)
+        {
+            foreach (var Planning in SectionExamPlanning.ToList())
+            {
+                Planning.FollowWindowEnd(PreviousToDate, MarkEntryToDate);
             }
         }
 
@@ -312,6 +395,10 @@
     {
         protected IObjectSpace ObjectSpace { get; set; }
         /// <summary>
+        /// Backing field for MarkEntryLastDate, so a date moved by the plan is tracked as a change.
+        /// </summary>
+        DateTime dtMarkEntryLastDate;
+        /// <summary>
         /// Taken from Captions.IsAdministrator when the object is created; the Appearance rules
         /// below use it to lock fields for non-administrators.
         /// </summary>
@@ -413,11 +500,51 @@
         }        
         
         /// <summary>
-        /// Starts as the parent's MarkEntryToDate when LoadSection creates the row, and can then
-        /// differ per section.
-        /// </summary>
+        /// Starts as the parent's MarkEntryToDate when the plan creates the row and follows it from
+        /// then on, unless the section is given its own date. An own date is shown in blue, or in
+        /// red when it falls before the mark-entry window opens.
+        /// </summary>
+        [Appearance("SectionExamPlanning.MarkEntryLastDate.Own", FontColor = "Blue", Criteria = "HasOwnLastDate = true and ClosesBeforeWindow = false")]
+        [Appearance("SectionExamPlanning.MarkEntryLastDate.BeforeWindow", FontColor = "Red", Criteria = "ClosesBeforeWindow = true")]
         [RuleRequiredField("RuleRequiredField for SectionExamPlanning.MarkEntryLastDate", DefaultContexts.Save), ImmediatePostData]
-        public DateTime MarkEntryLastDate { get; set; }
+        public DateTime MarkEntryLastDate
+        {
+            get { return dtMarkEntryLastDate; }
+            set
+            {
+                if (SetPropertyValue("MarkEntryLastDate", ref dtMarkEntryLastDate, value) && !IsLoading)
+                    OnChanged("Status");
+            }
+        }
+
+        /// <summary>
+        /// True when the last date differs from the parent's MarkEntryToDate. Without a parent there
+        /// is no window to differ from.
+        /// </summary>
+        [NonPersistent, System.ComponentModel.Browsable(false)]
+        public bool HasOwnLastDate
+        {
+            get { return MasterId != null && MarkEntryLastDate.Date != MarkEntryToDate.Date; }
+        }
+
+        /// <summary>
+        /// True when the section would close before the parent's window opens.
+        /// </summary>
+        [NonPersistent, System.ComponentModel.Browsable(false)]
+        public bool ClosesBeforeWindow
+        {
+            get { return MasterId != null && MarkEntryLastDate.Date < MarkEntryFromDate.Date; }
+        }
+
+        /// <summary>
+        /// Called by the plan when its MarkEntryToDate changes. Moves the last date along only if
+        /// it was still on the previous date.
+        /// </summary>
+        internal void FollowWindowEnd(DateTime PreviousToDate, DateTime NewToDate)
+        {
+            if (MarkEntryLastDate.Date == PreviousToDate.Date)
+                MarkEntryLastDate = NewToDate;
+        }
 
 
         /// <summary>
